The client interface gives no way to simply await the next message. ReceiveData returns nothing, so a caller that wants "the next text message", "the next binary frame" or "until the connection closes" must subscribe a handler and build its own completion, unsubscribe and cancellation logic. Such hand-rolled waits tend to hang when receiving stops, the connection closes or the client is disposed. Add awaitable ways to get the next message, the next bytes, or the close of the connection. They should honour a cancellation token and fail rather than hang when receiving ends. Existing implementations and callers must keep working unchanged.

The interface splits receiving into two halves. ReceiveData and its overloads start a receive loop and return void. The results arrive only through MessageReceived, BytesReceived, ConnectionClosed and ReceiveDataCompleted. The comment above ReceiveData says this outright: within this interface, received data surfaces only through the receive-related events. That is fine for a long-lived listener. I know the Connection wrapper wires MessageReceived and BytesReceived to its own handlers and calls ReceiveData from Start. For request/response use, or for a test, it is awkward. Every caller has to write the same subscribe, TaskCompletionSource, unsubscribe and cancellation code, and it is easy to get wrong.

The typical mistake is a wait that never ends. If a caller awaits a hand-made completion for the next message and the peer closes, or CancelReceiveData is called, no MessageReceived will ever come. The task then hangs forever. Another mistake is forgetting to unsubscribe, which leaks a handler on a client that may live a long time.

I do not want to add members to IWebSocketClient itself. WebSocketClient implements it, and WebSocketClientWithUri re-declares it. Any new abstract member would break both, and I cannot be sure the project's language version allows default interface members. So the feature goes into a static extension class in the same file and namespace. It is built only from the interface's own events and its IsDisposed property. Every implementation gets the awaitable methods without change, and nothing existing changes shape.

The public surface is three pairs of extensions: ReceiveMessageAsync, ReceiveBytesAsync and WaitForCloseAsync, each with and without a CancellationToken. This mirrors the token/no-token pairing the interface already uses everywhere. They return the event args themselves (MessageReceivedEventArgs, BytesReceivedEventArgs, ConnectionClosedEventArgs) rather than a string or byte array. That way I do not depend on the args' members, and the caller gets exactly what a handler would have seen. All three go through one private generic helper. The helper takes subscribe and unsubscribe delegates, because events cannot be passed as values, plus a flag for whether an end of receiving should fail the wait.

Inside the helper, a TaskCompletionSource created with RunContinuationsAsynchronously completes with the first matching event. The asynchronous continuations matter because the event is raised on the receive loop's thread. Without them, the awaiting caller's code would run inline on that thread and could stall the loop. The completion fails in three cases:
- For message and byte waits, ConnectionClosed faults it with a WebSocketException of WebSocketError.ConnectionClosedPrematurely.
- For message and byte waits, ReceiveDataCompleted faults it with an InvalidOperationException.
- For all waits, Disposed faults it with ObjectDisposedException.

WaitForCloseAsync does not treat ConnectionClosed as a failure, since that is what it waits for. It also ignores ReceiveDataCompleted, because the loop may well end just before the close is reported. The token is registered to call TrySetCanceled, so cancelling yields a cancelled task rather than a fault. All handlers are removed in a finally block, whatever the outcome. The Try* setters keep racing events from throwing.

There is one race to handle. If the client is already disposed when the wait begins, Disposed will never fire again. So after subscribing I check IsDisposed and fault the completion at once. Checking after subscribing, not before, closes the window in which disposal could slip between the check and the subscription.

The extensions deliberately do not call ReceiveData themselves. Starting the loop twice on a client that already receives, as Connection.Start does, is probably not safe. Calling it would also quietly change who owns the receive loop. Instead the class documentation says receiving must be started separately. It also says the wait should begin before ReceiveData is called, otherwise a message arriving in between could be missed. The ReceiveData comment is updated to say the extension methods below wrap those events in awaitable tasks. CancelReceiveData gains a note that pending message and byte waits fail once receiving ends. The file header mentions the new companion class.

Take a client on which a caller calls ReceiveMessageAsync, then ReceiveData, and the server sends a text frame. Today there is no such call; the caller must attach a MessageReceived handler by hand. With the new code, the returned task completes with the same MessageReceivedEventArgs instance the event carries, and the handler is detached. Now suppose the caller starts ReceiveBytesAsync and then CancelReceiveData runs before any binary frame arrives. A hand-rolled wait today simply never completes. With the new code, ReceiveDataCompleted faults the task with InvalidOperationException("Receiving data ended before the awaited event was raised."). If instead the token passed to ReceiveBytesAsync is cancelled first, the task ends cancelled with that token.

A test should pin down several things:
- A raised MessageReceived completes ReceiveMessageAsync with the same args object.
- A BytesReceived does not complete a message wait.
- ConnectionClosed faults a message wait but completes WaitForCloseAsync.
- ReceiveDataCompleted faults a bytes wait.
- Disposing the client, or starting a wait on an already disposed one, faults with ObjectDisposedException.
- A cancelled token gives a cancelled task.
- After completion no handler remains subscribed, so raising the event again has no effect on the finished task.

@@ -3,7 +3,8 @@
  * keep-alive configuration, events for received text, bytes, close frames, connection changes,
  * receive completion, errors and disposal, and operations to abort, close, send and start or
  * cancel receiving. Most state properties have an Async counterpart with an optional token, and
- * send overloads accept either byte arrays or strings.
+ * send overloads accept either byte arrays or strings. A companion static class adds awaitable
+ * waits for the next text message, the next bytes and the close of the connection.
  */
 using System;
 using System.Net.WebSockets;
@@ -59,12 +60,17 @@
 
 		/// <summary>
 		/// ReceiveData returns nothing, so within this interface received data surfaces only
-		/// through the receive-related events above.
+		/// through the receive-related events above; the extension methods below wrap those
+		/// events in awaitable tasks.
 		/// </summary>
 		void ReceiveData(int receiveBufferSize, CancellationToken cancellationToken);
 		void ReceiveData(int receiveBufferSize);
 		void ReceiveData(CancellationToken cancellationToken);
 		void ReceiveData();
+		/// <summary>
+		/// Stops receiving. Pending message or bytes waits started through the extension methods
+		/// fail once ReceiveDataCompleted or ConnectionClosed is raised instead of waiting forever.
+		/// </summary>
 		void CancelReceiveData();
 
 		Task<bool> ReceivesDataAsync(CancellationToken cancellationToken);
@@ -89,4 +95,62 @@
 
 		bool IsDisposed { get; }
 	}
+
+	/// <summary>
+	/// Awaitable access to the events of an <see cref="IWebSocketClient"/>. These methods only
+	/// listen; receiving still has to be started with ReceiveData, and a wait should be begun
+	/// before receiving starts so that an early message is not missed.
+	/// </summary>
+	public static class WebSocketClientExtensions
+	{
+		public static Task<MessageReceivedEventArgs> ReceiveMessageAsync(this IWebSocketClient client, CancellationToken cancellationToken) =>
+			WaitForEventAsync<MessageReceivedEventArgs>(client, h => client.MessageReceived += h, h => client.MessageReceived -= h, true, cancellationToken);
+		public static Task<MessageReceivedEventArgs> ReceiveMessageAsync(this IWebSocketClient client) => ReceiveMessageAsync(client, CancellationToken.None);
+
+		public static Task<BytesReceivedEventArgs> ReceiveBytesAsync(this IWebSocketClient client, CancellationToken cancellationToken) =>
+			WaitForEventAsync<BytesReceivedEventArgs>(client, h => client.BytesReceived += h, h => client.BytesReceived -= h, true, cancellationToken);
+		public static Task<BytesReceivedEventArgs> ReceiveBytesAsync(this IWebSocketClient client) => ReceiveBytesAsync(client, CancellationToken.None);
+
+		public static Task<ConnectionClosedEventArgs> WaitForCloseAsync(this IWebSocketClient client, CancellationToken cancellationToken) =>
+			WaitForEventAsync<ConnectionClosedEventArgs>(client, h => client.ConnectionClosed += h, h => client.ConnectionClosed -= h, false, cancellationToken);
+		public static Task<ConnectionClosedEventArgs> WaitForCloseAsync(this IWebSocketClient client) => WaitForCloseAsync(client, CancellationToken.None);
+
+		private static async Task<TEventArgs> WaitForEventAsync<TEventArgs>(IWebSocketClient client, Action<EventHandler<TEventArgs>> subscribe,
+			Action<EventHandler<TEventArgs>> unsubscribe, bool failWhenReceivingEnds, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<TEventArgs> received = (sender, args) => completion.TrySetResult(args);
+			EventHandler<ConnectionClosedEventArgs> closed = (sender, args) =>
+				completion.TrySetException(new WebSocketException(WebSocketError.ConnectionClosedPrematurely));
+			EventHandler<ReceiveDataCompletedEventArgs> completed = (sender, args) =>
+				completion.TrySetException(new InvalidOperationException("Receiving data ended before the awaited event was raised."));
+			EventHandler disposed = (sender, args) => completion.TrySetException(new ObjectDisposedException(client.GetType().FullName));
+
+			subscribe(received);
+			client.Disposed += disposed;
+			if (failWhenReceivingEnds)
+			{
+				client.ConnectionClosed += closed;
+				client.ReceiveDataCompleted += completed;
+			}
+			if (client.IsDisposed)
+				completion.TrySetException(new ObjectDisposedException(client.GetType().FullName));
+
+			try
+			{
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+					return await completion.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				unsubscribe(received);
+				client.Disposed -= disposed;
+				if (failWhenReceivingEnds)
+				{
+					client.ConnectionClosed -= closed;
+					client.ReceiveDataCompleted -= completed;
+				}
+			}
+		}
+	}
 }
